The date wrapper cannot give an ISO 8601 week date. Its week number comes from the .NET calendar with a chosen rule and first day, and even with the first-four-day rule and Monday it puts the last days of some Decembers in week 53 when ISO counts them as week 1. Its weekday always counts from Sunday, and its year is only the calendar year. Callers should be able to ask for the ISO week, the year that week belongs to, and the weekday with Monday as 1. Existing year, week and weekday results must stay as they are.

An ISO 8601 week date has three parts: a week number, the year that owns that week, and a weekday running from Monday as 1 to Sunday as 7. The class has something close to each of them, but none of them is right. q() returns date.Year, O passes its two arguments straight to calendar.GetWeekOfYear, and Y() returns the DayOfWeek value plus one, which makes Sunday 1 and Saturday 7. A caller who combines these gets something that looks like an ISO week date and is wrong on some days.

The week number is the deceptive one. CalendarWeekRule.FirstFourDayWeek together with DayOfWeek.Monday reads like the ISO definition, and for most of the year it gives the same answer. The .NET calendar differs at the end of December, though: it does not hand those days over to the first week of the next year, so it reports 53 where ISO says 1. No pair of arguments to O corrects this, because the behaviour belongs to GetWeekOfYear and not to the rule passed in.

Take Monday 31 December 2012. Today O(2, 1) gives 53, q() gives 2012 and Y() gives 2. In ISO terms that day is weekday 1 of week 1 of 2013. With the new members, IsoWeekday() gives 1, the Thursday of that week is 3 January 2013, and so IsoWeek() gives (3 - 1) / 7 + 1, which is 1, and IsoWeekYear() gives 2013. All three parts differ from what the existing getters return.

Sunday 1 January 2012 shows the opposite end. O(2, 1) already gives 52, which is the right week, but q() gives 2012 and Y() gives 1. Pairing 52 with 2012 would place the day almost a year too late. The new weekday is 7, the Thursday is 29 December 2011 with day of year 363, the week is 362 / 7 + 1, which is 52, and the week year is 2011. This is why a week number alone isn't enough: without its own year it's ambiguous around New Year.

I rest both values on the Thursday of the week, since ISO assigns each week to the year that contains its Thursday. One private helper, IsoThursday(), finds that day, and the week and the year are both read from it, so they cannot disagree. The alternative is to call GetWeekOfYear and patch the result when a late December date falls in a short week. That needs a special case for the week and another one for the year, and it is harder to check than a single division.

Changing O itself to return ISO numbers for the arguments 2 and 1 would be smaller, but it would silently alter results for anyone who wants the plain calendar rule, and some callers probably do. The same goes for Y(), whose Sunday-first numbering a caller may depend on. I therefore leave the existing results alone, give the ISO members names of their own, and put a comment in O that points at the difference. The caller I know of, in fbE.cs, uses only the static fDp.l(parsed, date1904), and that has no part in this.

Moving to the Thursday shifts the date by at most three days either way, so the limits of DateTime deserve a look. The first representable day, 1 January of year 1, is a Monday and moves forward. The last, 31 December 9999, is a Friday and moves back one day. Neither leaves the range, so no guard is needed. The time of day survives the shift but does not matter, as only Year and DayOfYear are read, and the helper leaves the stored date untouched.

A test should pin down the two dates above with all three ISO values, and also check that O(2, 1), q() and Y() still return their present values for them. A year with 53 ISO weeks belongs there too: Thursday 31 December 2020 should give week 53 of 2020, and Friday 1 January 2021 should still give week 53 of 2020. An ordinary midyear date, plus the first and last representable days, would round it off.

@@ -24,6 +24,16 @@
     	}
 
     	///
+    	/// Get the ISO 8601 week-numbering year, the year that the week given by IsoWeek()
+    	/// belongs to. Around 1 January it can differ from the calendar year.
+    	///
+    	/// @return ISO week-numbering year
+    	///
+    	public int IsoWeekYear() {
+    		return IsoThursday().Year;
+    	}
+
+    	///
     	/// Get the day
     	///
     	/// @return day
@@ -47,7 +57,20 @@
     	/// @return week of year
     	///
     	public int O(int weekRule, int firstDayOfWeek) {
+    		// The calendar never counts late December days as week 1 of the next year, so even
+    		// FirstFourDayWeek with Monday is not the ISO 8601 week; IsoWeek() gives that one.
     		return calendar.GetWeekOfYear(date, (CalendarWeekRule) weekRule, (DayOfWeek) firstDayOfWeek);
+    	}
+
+    	///
+    	/// Get the ISO 8601 week number of the current date. Weeks start on Monday and the number
+    	/// belongs to the year given by IsoWeekYear().
+    	///
+    	/// @return ISO week number, 1 to 53
+    	///
+    	public int IsoWeek() {
+    		// The first Thursday of a year always lies in week 1, the second in week 2 and so on.
+    		return (IsoThursday().DayOfYear - 1) / 7 + 1;
     	}
 
     	///
@@ -58,6 +81,16 @@
     	public int Y() {
     		// DayOfWeek numbers Sunday as 0, so this yields 1 for Sunday through 7 for Saturday.
     		return ((int) date.DayOfWeek) + 1;
+    	}
+
+    	///
+    	/// Get the ISO 8601 number of the day in the current week
+    	///
+    	/// @return 1 for Monday through 7 for Sunday
+    	///
+    	public int IsoWeekday() {
+    		// DayOfWeek already numbers Monday to Saturday as 1 to 6; only Sunday has to move.
+    		return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int) date.DayOfWeek;
     	}
 
 		///
@@ -284,5 +317,15 @@
 			return new DateTime(ticks);
 		}
 		#endregion
+
+		///
+		/// Get the Thursday of the Monday-based week that holds the current date.
+		/// ISO 8601 assigns a week to the year in which its Thursday falls.
+		///
+		/// @return Thursday of the current week
+		///
+		private DateTime IsoThursday() {
+			return date.AddDays(4 - IsoWeekday());
+		}
 	}
 }
